In the variable selector, picking the "select variable" entry and then cancelling the dialog throws away the variable that was selected before: `Variable` becomes null and the unit disappears. Cancelling, or confirming without picking a result property, should leave the variable and its unit as they were, without announcing a change. Because cancelling is also the only way for a user to end up with no variable, the list needs its own "No variable" entry for that, again without raising `VariableSelectionChanged`. The unit text should also disappear when the selection is emptied, including from code; today it keeps the old unit.

The list in `_variableComboBox` mixes two kinds of entries. The first, an `UndefinedProperty` with the text from `Resources.SelectVariable`, is really a command: selecting it opens `SelectResultTypesDialog`. The others are real `ResultProperty` objects. The combo box does not know the difference, so by the time `variableComboBox_SelectedIndexChanged` runs, the command has already replaced the user's variable as the selected item.

The handler then empties `_unitLabel` and shows the dialog. Only the `DialogResult.OK` path with a non-null `resProp` selects something else. Cancelling falls through, and OK without a property returns early. Both leave the placeholder selected, and the `Variable` getter returns null for an `UndefinedProperty`. Opening the dialog just to look therefore costs the user the variable, and nothing signals it, because `VariableSelectionChanged` is raised only in the other branch.

Take a control where a variable with unit "m3" has been assigned. Today it sits at index 1, behind the placeholder. The user picks index 0 and cancels: the selected index stays 0, `Variable` is null and the unit is empty. With the new behaviour the variable sits at index 2, because a "No variable" entry takes index 1. The user picks index 0 and cancels, the selection goes back to 2, `Variable` returns the same property and the unit reads "m3" again.

To go back, the control has to remember where it was. I keep `_settledIndex`, the index of the last selected entry that is not the placeholder, starting at -1. An index is safer here than the item itself. Setting `SelectedItem` searches the list by equality, and I don't know how `ResultProperty` compares two entries that carry no property; the placeholder and the new entry might count as equal. An index also covers the empty selection, since -1 is a valid value for `SelectedIndex`. This class only ever appends entries once the list is built, so a stored index keeps pointing at the same entry.

Handling `SelectionChangeCommitted` instead would separate user choices from assignments in code. However, the present handler also reacts to assignments: an assigned variable raises `VariableSelectionChanged`, and one named "Unknown Variable" opens the dialog. Hosts may depend on both, so I stay with `SelectedIndexChanged`.

Putting the old index back fires that same event. Without protection the handler would treat it as a new choice and raise `VariableSelectionChanged` for a variable that never changed. `_restoringSelection` makes the handler return at once during that assignment, and it is reset in a `finally` block so that an exception cannot leave the control deaf. The unit was emptied before the dialog opened, so `restoreSelection` refreshes it afterwards.

Restoring on cancel takes something away, though. Today, picking the placeholder and cancelling is the only way for a user to get back to no variable. `PeriodAggregateControl` uses this control twice, once as "Variable" and once as "Weight variable", and a weight is probably optional. Closing that path without a replacement would trade one annoyance for another, so the list gets an explicit "No variable" entry right after the placeholder.

I model that entry as `NoVariableProperty`, derived from `UndefinedProperty`. The `Variable` getter already maps every `UndefinedProperty` to null, so it needs no new case. The handler does have to tell the two apart, so only an `UndefinedProperty` that is not a `NoVariableProperty` counts as the placeholder. Choosing "No variable" also settles the index. If the user then opens the dialog and cancels, the list returns to "No variable", not to an older variable.

I considered raising `VariableSelectionChanged` for the new entry. Today the event never fires when the selection is emptied: a null `SelectedItem` returns early, and a cancelled dialog falls through without raising it. Subscribers may therefore assume that `Variable` is not null inside their handler. I keep that contract and spell it out in the event's comment. A host that reads `Variable` when it needs it gets null, just as it does today after a cancel.

The unit label has a related fault. When code assigns null to `Variable`, the setter puts the index at -1, and the handler returns as soon as it sees a null `SelectedItem`. With "m3" showing, the list goes blank but "m3" stays next to it. Restoring to an empty selection needs a correct unit anyway, so `updateUnitLabel` derives the text from `Variable` and empties it when there is none. The null case and the "No variable" entry both go through it, and the same assignment now leaves an empty unit.

"Unknown Variable" needs care, because that entry also opens the dialog but is a genuine item. If a host assigns such a property and the user cancels, today the unknown property stays selected and `Variable` returns it. I want to keep that, since jumping back to an earlier variable would silently override what the host assigned. Because the index is recorded for everything except the placeholder, the unknown entry has already settled before the dialog opens, and restoring simply lands on it. Its unit stays empty, as it does now.

The dialog code moves into `showSelectVariableDialog`, which returns the picked property or null. Cancel and OK without a property then become the same result with one answer, instead of two exits that each need handling. The configuration of the dialog is the same. A picked property goes through the `Variable` setter, which adds it if the list lacks it and then selects it, so the search loop is no longer needed. The setter compares through the list where the loop called `resProp.Equals`; that matches as long as equality is symmetric, which it should be. The selection also happens after the dialog is disposed, which is harmless provided the property does not depend on the dialog. Already today the property stays in the list long after the dialog is gone.

The text "No variable" is a literal in the class, just as the dialog title's "Select " is. The placeholder text comes from `Resources`, so a translated interface would show this one entry in English until a resource string exists. I accept that for now and keep the literal in one place, the constructor of `NoVariableProperty`, so it is easy to replace later.

Tests should pin down the state rather than the dialog. With a variable that has a unit, assigning null must empty both the list and the unit and raise no event, while assigning a variable must raise the event once. Choosing "No variable" must give a null `Variable`, an empty unit and no event. The cancel path involves a modal dialog, so it needs a UI test or a manual check: start from a variable, from "No variable" and from an empty selection, cancel each time, and confirm that the same state comes back. OK without a picked property should be checked the same way.

@@ -90,6 +90,7 @@
             InitializeComponent();
             _variableComboBox.Items.Clear();
             _variableComboBox.Items.Add(new UndefinedProperty(Resources.SelectVariable));
+            _variableComboBox.Items.Add(new NoVariableProperty());
         }
 
         /// <summary>
@@ -110,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Entry that leaves the control without a variable. In contrast to the placeholder it does not open the dialog
+        /// </summary>
+        private class NoVariableProperty : UndefinedProperty
+        {
+            public NoVariableProperty()
+                : base("No variable")
+            {
+            }
+        }
+
         #region Winform designer fields
 
         private string _errorText = string.Empty;
@@ -117,6 +129,14 @@
         private Dictionary<Type, List<PropertyInfo>> _selectedProperties = null;
 
         private ResultCollection.AllowedProperties _selectionMode = ResultCollection.AllowedProperties.NumericOnly;
+
+        private const string UnknownVariableName = "Unknown Variable";
+
+        // Index of the last selected entry that is not the placeholder, -1 for an empty selection
+        private int _settledIndex = -1;
+
+        // True while restoreSelection puts back the settled entry, which is no new choice
+        private bool _restoringSelection = false;
 
         #endregion
 
@@ -143,7 +163,8 @@
         /// Gets or sets the variable, which is the ResultProperty.
         /// </summary>
         /// <value>
-        /// The variable.
+        /// The variable, or <c>null</c> if no variable is selected. Cancelling the selection dialog
+        /// keeps the variable that was selected before.
         /// </value>
         public ResultProperty Variable
         {
@@ -194,51 +215,35 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void variableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_variableComboBox.SelectedItem == null)
+            if (_restoringSelection)
             {
                 return;
             }
 
-            if (_variableComboBox.SelectedItem is UndefinedProperty || _variableComboBox.SelectedItem.ToString() == "Unknown Variable")
+            object selected = _variableComboBox.SelectedItem;
+            bool isPlaceholder = selected is UndefinedProperty && !(selected is NoVariableProperty);
+            if (!isPlaceholder)
+            {
+                _settledIndex = _variableComboBox.SelectedIndex;
+            }
+
+            if (selected == null || selected is NoVariableProperty)
+            {
+                updateUnitLabel();
+                return;
+            }
+
+            if (isPlaceholder || selected.ToString() == UnknownVariableName)
             {
                 _unitLabel.Text = string.Empty;
-                using (SelectResultTypesDialog dlg = new SelectResultTypesDialog(string.Empty))
-                {
-                    dlg.Text = "Select " + _variableLabel.Text.Substring(0, _variableLabel.Text.IndexOf(':'));
-                    dlg.ResultControl.Mode = ResultControl.SelectionMode.SingleProperty;
-                    dlg.ResultControl.Properties = _selectionMode;
-                    dlg.ResultControl.Types = ResultCollection.AllowedTypes.SingleResults | ResultCollection.AllowedTypes.TreatmentResults;
-                    if (_showOnlyGeneratedResults)
-                    {
-                        dlg.ResultControl.Types |= ResultCollection.AllowedTypes.ShowOnlyGeneratedResults;
-                    }
-
-                    addCustomProperties(dlg.ResultControl);
-
-                    dlg.ResultControl.MultipleSimulations = true;
-                    dlg.ResultControl.ResultVariables.Populate();
-                    dlg.ResultControl.BuildTree(null, null, null);
-
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        ResultProperty resProp = dlg.ResultControl.GetSelectedResultProperty();
-                        if (resProp == null)
-                        {
-                            return;
-                        }
-
-                        foreach (object existing in _variableComboBox.Items)
-                        {
-                            if (resProp.Equals(existing))
-                            {
-                                _variableComboBox.SelectedItem = existing;
-                                return;
-                            }
-                        }
-
-                        _variableComboBox.Items.Add(resProp);
-                        _variableComboBox.SelectedItem = resProp;
-                    }
+                ResultProperty chosen = showSelectVariableDialog();
+                if (chosen == null)
+                {
+                    restoreSelection();
+                }
+                else
+                {
+                    Variable = chosen;
                 }
             }
             else if (_variableComboBox.SelectedItem is ResultProperty)
@@ -248,13 +253,7 @@
                     VariableSelectionChanged(this, EventArgs.Empty);
                 }
 
-                if (_variableComboBox.SelectedItem.ToString() == "Unknown Variable")
-                {
-                    return;
-                }
-
-                UnitAttribute attr = UnitAttribute.Get(((ResultProperty)_variableComboBox.SelectedItem).Property);
-                _unitLabel.Text = (attr == null) ? string.Empty : attr.Description;
+                updateUnitLabel();
             }
         }
 
@@ -273,6 +272,67 @@
             {
                 resultControl.AddCustomDisplayProperties(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a result property in the selection dialog.
+        /// </summary>
+        /// <returns>The picked property, or null if the dialog is cancelled or no property is picked.</returns>
+        private ResultProperty showSelectVariableDialog()
+        {
+            using (SelectResultTypesDialog dlg = new SelectResultTypesDialog(string.Empty))
+            {
+                dlg.Text = "Select " + _variableLabel.Text.Substring(0, _variableLabel.Text.IndexOf(':'));
+                dlg.ResultControl.Mode = ResultControl.SelectionMode.SingleProperty;
+                dlg.ResultControl.Properties = _selectionMode;
+                dlg.ResultControl.Types = ResultCollection.AllowedTypes.SingleResults | ResultCollection.AllowedTypes.TreatmentResults;
+                if (_showOnlyGeneratedResults)
+                {
+                    dlg.ResultControl.Types |= ResultCollection.AllowedTypes.ShowOnlyGeneratedResults;
+                }
+
+                addCustomProperties(dlg.ResultControl);
+
+                dlg.ResultControl.MultipleSimulations = true;
+                dlg.ResultControl.ResultVariables.Populate();
+                dlg.ResultControl.BuildTree(null, null, null);
+
+                return (dlg.ShowDialog() == DialogResult.OK) ? dlg.ResultControl.GetSelectedResultProperty() : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the settled entry again without raising VariableSelectionChanged.
+        /// </summary>
+        private void restoreSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                _variableComboBox.SelectedIndex = _settledIndex;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+
+            updateUnitLabel();
+        }
+
+        /// <summary>
+        /// Shows the unit of the selected variable, or nothing if there is no known variable.
+        /// </summary>
+        private void updateUnitLabel()
+        {
+            ResultProperty variable = Variable;
+            if (variable == null || variable.ToString() == UnknownVariableName)
+            {
+                _unitLabel.Text = string.Empty;
+                return;
+            }
+
+            UnitAttribute attr = UnitAttribute.Get(variable.Property);
+            _unitLabel.Text = (attr == null) ? string.Empty : attr.Description;
         }
 
         /// <summary>
@@ -314,6 +374,8 @@
 
         /// <summary>
         /// Occurs when [variable selection changed].
+        /// It is not raised when the selection is emptied, nor when the earlier variable is kept
+        /// because the selection dialog was cancelled.
         /// </summary>
         public event EventHandler<EventArgs> VariableSelectionChanged;
     }
